The synchronous and asynchronous ways of reading all photos each carry their own copy of the same ordered query, so a change to the ordering or selection made in one can silently miss the other. The query should be stated once, so both reads always agree. What callers get back, including the order by PhotoId and the kind of list, must stay as it is.

FindAll and FindAllAsync both start with the same statement: Query<Photo>() on DataAccessRepository, ordered by PhotoId and turned into a DbCommand by BuildSqlQuery. Both then use nothing but the command's CommandText, which they pass along with an empty List<Photo>. The real difference between them is only how that text is run and how the result becomes a list. Nothing ties the two copies together, so if someone adds a second sort key or a filter to one, the other still compiles and quietly returns something different.

I want the query in one private method that returns the SQL text, with both reads calling it. Returning a string rather than the DbCommand fits what the callers need and makes it plain that the command object is only a means of getting the text. The remark about using only the SQL text belongs with that method, while the remark about the cast stays in FindAll, where the cast is. FindAll also assigns its result to res in the middle of the return statement, which does nothing because res is a local that goes out of scope. That can go too.

I considered having FindAll block on FindAllAsync, or having FindAllAsync wrap FindAll. Either would remove more code, but the first risks deadlocks on a UI thread and the second gives up the asynchronous query. I also leave the two result conversions alone. FindAll casts to List<Photo>, whereas FindAllAsync copies with ToList, and merging them would change either which list instance comes back or what happens when the provider returns some other enumerable. The helper stays private, so the public surface does not grow.

Order of work matters a little, because building and running the query go through the same DataAccessRepository. I keep the SQL in a local before the call to Query or QueryAsync, so the text is fully built before the run begins, just as now. In FindAllAsync the helper is called inside the async method body, so an exception while building the query still surfaces through the returned task rather than being thrown straight at the caller.

Take photos stored with ids 3, 1 and 2. Today each method builds its own statement ordered by PhotoId and gives 1, 2, 3; afterwards both run the one shared text and give 1, 2, 3 again. With no photos, both still pass a fresh empty list and should hand back an empty one, though that depends on the data access library. A test should insert rows out of order, call both methods, and check that each returns ascending ids and that the two sequences match. An empty table is worth a second case.

@@ -104,28 +104,34 @@
 			return r;
 		}
 
-		public override IList<Photo> FindAll()
+		/// <summary>
+		/// Gives the SQL that FindAll and FindAllAsync both run: every photo, ordered by PhotoId.
+		/// Only the text of the built command is used.
+		/// </summary>
+		private string BuildFindAllSql()
 		{
 			DbCommand c = this.DataAccessRepository.Query<Photo>()
 				.OrderBy(o => o.PhotoId)
 				.BuildSqlQuery();
-			
-			List<Photo> res = new List<Photo>();
-			// Only the SQL text of the built command is used. The cast needs Query to return a
-			// concrete List<Photo>.
-			return res = (List<Photo>)this.DataAccessRepository.Query(c.CommandText, res);
+
+			return c.CommandText;
+		}
+
+		public override IList<Photo> FindAll()
+		{
+			string sql = BuildFindAllSql();
+
+			// The cast needs Query to return a concrete List<Photo>.
+			return (List<Photo>)this.DataAccessRepository.Query(sql, new List<Photo>());
 		}
 
 		public async override Task<IList<Photo>> FindAllAsync()
 		{
-			DbCommand c = this.DataAccessRepository.Query<Photo>()
-				.OrderBy(o => o.PhotoId)
-				.BuildSqlQuery();
-			
-			List<Photo> res = new List<Photo>();
+			string sql = BuildFindAllSql();
+
 			// ToList copies the awaited result into a new list, so the async query may return any
 			// enumerable.
-			return (await this.DataAccessRepository.QueryAsync(c.CommandText, res)).ToList();
+			return (await this.DataAccessRepository.QueryAsync(sql, new List<Photo>())).ToList();
 		}
 
 		/// <summary>
